When another multiplayer match fails to start from the result screen, the log gives no useful reason. A missing album screen ends in a bare null reference error, and an unrecognised rematch message vanishes silently. Each case should leave a clear message, so such failures can be diagnosed.

Both ways to another match can fail without explanation. The play-again path looks up "Album(Clone)" by name right after the scene move, takes its Album component and calls OnMultiPlay. GameObject.Find returns null when no active object has that name, and GetComponent returns null when the component is absent. Either way the next call throws a NullReferenceException that does not say which lookup failed. Rematch compares its string with the known words and has no final branch, so anything else falls through unnoticed.

I check the two lookups separately, because a renamed or inactive album object and an object without its Album component need different repairs. In both cases I log an error and return. The scene move has already been requested by then, so the player probably ends up on the album screen and can start a match there. Trying the lookup again on later frames would be another design, and nothing here shows that timing is the cause.

For Rematch I log a warning and do nothing else. The match code passes in one piece of an incoming message, so the value probably comes from the opponent's device, and throwing would be too harsh for that. I keep the comparisons case-sensitive, since loosening them would change what the messages mean. With "agree", the present code does nothing at all; the new code still starts nothing but logs a warning quoting "agree". With "Deny", startQuickGame is called as before. The summary says other strings are ignored, so that sentence has to change too.

A test should pin down that a missing album object and a missing Album component each log their own error without an exception, and that OnMultiPlay still runs when both are found. For Rematch, "agree" and an empty string should each give one warning and start no game, while "Deny" gives no warning. A null string also reaches the warning safely, because concatenation treats it as empty.

@@ -441,7 +441,20 @@
 		// Looks up the album instance by its clone name right after the scene move, so multiplayer
 		// matching can start from it.
 		GameObject albumObj = GameObject.Find("Album(Clone)");
+		// If either lookup fails, matching is not started and the log says which one it was.
+		if( albumObj == null )
+		{
+			Debug.LogError("MultiResult.OnPlayAgain: no active \"Album(Clone)\" object, matching not started");
+			return;
+		}
+
 		Album album = albumObj.GetComponent<Album>();
+		if( album == null )
+		{
+			Debug.LogError("MultiResult.OnPlayAgain: \"Album(Clone)\" has no Album component, matching not started");
+			return;
+		}
+
 		album.OnMultiPlay();
 	}
 
@@ -453,7 +466,7 @@
 	/// <summary>
 	/// Handles rematch messages. "ask" starts the ten-second prompt, "Agree" starts the game and
 	/// hides the indicator, and "Deny" starts a quick game instead. The comparisons are
-	/// case-sensitive, and any other string is ignored.
+	/// case-sensitive. Any other string starts nothing and is logged as a warning.
 	/// </summary>
 	public void Rematch(string state)
 	{
@@ -473,5 +486,9 @@
 		{
 			NativeCall_MultiPlay.Instance.startQuickGame();
 		}
+		else
+		{
+			Debug.LogWarning("MultiResult.Rematch: unknown rematch state \"" + state + "\", expected ask, Agree or Deny");
+		}
 	}
 }
